The player car's physics step does the same work again and again even when nothing has changed. On every step it reads the best distance back from PlayerPrefs. It builds new speedometer and distance strings even when the shown numbers are the same. It rewrites the `left`/`right` marker transforms even when their height has not moved. On mobile this means garbage and native calls at the physics rate for the whole run.

The step should only touch UI text, PlayerPrefs and those transforms when a visible value actually changes. What the player sees, and what gets saved, must stay exactly as it is today.

FixedUpdate is the busiest method in this class. While `allowtoplay` is set, every physics step does five things. It eases `fakespeed`. It concatenates a new string for `speedText`. It reads `transform.position` up to ten times for the band test, the off-road test and the distance. It writes both marker transforms with freshly built `Vector3`s. It calls `PlayerPrefs.GetInt("highestdist")`, and then it concatenates another string for `distText`.

None of that is wrong, but most of it repeats what was already done. Assigning `Text.text` a different string dirties the graphic and forces a mesh rebuild, and building the string allocates garbage each time. The PlayerPrefs read is a native call keyed by a string, and it runs at the physics rate.

Start with the speedometer. The displayed number is `(int)(fakespeed * 22.3f)`. Once `fakespeed` has settled on a gear value, that integer stops moving. At 9.3 it stays at (int)207.39 = 207, yet today "207 kmp" is rebuilt and reassigned every step. I plan to compute the integer once and remember the last one written, in a field that starts at `int.MinValue`. The text is reassigned only when the new integer differs. The string is built the same way as now, `"" + kmh + " kmp"`, so the text stays character for character the same.

Distance gets the same treatment. `dist` is `(int)(z + 2.5f)`, and `distText` today repeats that expression instead of reusing `dist`. Take z 10.7 and then z 10.9 on the next step: both give 13. Today the second step still calls GetInt, which returns 13, and rebuilds "13". With the change, the second step compares 13 with the remembered shown value and does nothing. The initial value is `int.MinValue` rather than -1 on purpose. A car placed slightly behind the origin can give a truncated distance of -1, and the first write must never be skipped.

For the best distance, I keep the comparison but move it from PlayerPrefs to memory. A new `highestDist` field is filled once in Start from `PlayerPrefs.GetInt("highestdist")`, right next to the existing coins read. FixedUpdate compares against the field. On a new best it updates the field and still calls `PlayerPrefs.SetInt("highestdist", dist)` at that moment, as today. The stored key, its value and when it is written all stay the same.

In the example above, a stored best of 12 and a step at z 10.7 writes 13 both before and after the change. The step at z 10.9 no longer reads anything at all. I am not moving the write to the end of the run. The saved value would then depend on `count` being reached, and the off-road fall does not go through it directly. The game manager probably reads "highestdist" on its own screens too, so it has to stay current. The field could only drift if some other script rewrote "highestdist" in the middle of a run. That is probably not the case, since the only PlayerPrefs work the game manager does on this player is around coins.

The markers are the delicate part. The band test decides between local y 0.2 and -4 from the car's x. Today both transforms are written every step, and the old comment relies on that: a step can override the 0.2 that `count1` just asserted. If I simply skipped writes while the band result stays the same, `count1`'s raise would survive a whole step outside a band, and the skid flash would look different.

So I record which height the band check last applied: 1 for raised, 0 for lowered, -1 for unknown. A new helper, `SetSideMarkersY`, does the pair of transform writes and always sets the record back to -1. FixedUpdate writes through the helper only when the wanted state differs from the record, and then stores the state.

Because `count` and `count1` also write through the helper, any write of theirs marks the record unknown. The next physics step then writes its own height, as it does today. When neither coroutine is running, the record matches and the step writes nothing. This keeps the override order the same without any flags inside the coroutines.

It helps to walk the cases. The first step after the game manager sets `allowtoplay` finds the record at -1 and writes. A step at x 0.7 with the record at 1 writes nothing, where today it writes both transforms. During a skid, `count1` writes 0.2 on a frame and the record becomes -1. The next step at x 0.0 then writes -4, just as today. Once `count1` finishes, it writes -4 and resets the record, so a car sitting in a band gets raised again on the next step, also as today.

`count` runs after `allowtoplay` is cleared, so FixedUpdate is idle by then. Routing it through the helper still keeps the record honest if play resumes. That can happen after the fuel purchase panel, where the game manager probably sets `allowtoplay` back to true.

`transform.position` is read once into a local at the band test. The same value serves the off-road test and the distance further down. Nothing between those points moves the transform. Assigning `caritself.velocity`, changing constraints and setting `dest.speedme` do not reposition it within the step, so the values match the repeated reads they replace.

The rest of the method keeps its order: the velocity assignment, `dest.speedme`, and the off-road branch with its -5 fall. `count` and `count1` keep their timing, their `yield return 0` loops and, in `count`, the `allowtoplay` gate and the GameOver hand-off. Only their repeated transform writes collapse into helper calls.

The comments need mending in two places. The band comment in FixedUpdate now has to say that the transforms are written only on a change of wanted height, and that coroutine writes reset the record so the override still happens. The distance comment has to mention the in-memory best and the write-on-change text. The existing comments on `count` and `count1` remain accurate. I also document the new fields where they are declared.

A play-mode test should pin down four things. First, `speedText.text` and `distText.text` match the old strings at a few speeds and positions, including gear 5's "207 kmp". Second, "highestdist" in PlayerPrefs rises exactly when a new best is passed. Third, with x held in a band and `count1` started, the markers alternate the same way as before across frames and physics steps. Fourth, a run started behind the origin still shows its first distance text.

@@ -95,6 +95,22 @@
     int rearCarIndex;
     int laneIndex;
     int dist;
+    /// <summary>
+    /// Best distance, read once from PlayerPrefs "highestdist" in Start so FixedUpdate compares
+    /// against memory instead of asking PlayerPrefs every physics step.
+    /// </summary>
+    int highestDist;
+    /// <summary>
+    /// Last km/h and distance values written to `speedText` and `distText`; each text is only
+    /// rebuilt when its value changes.
+    /// </summary>
+    int shownKmh = int.MinValue;
+    int shownDist = int.MinValue;
+    /// <summary>
+    /// Height FixedUpdate's band check last gave `left`/`right`: 1 raised, 0 lowered, -1 unknown
+    /// because `SetSideMarkersY` was called by someone else since.
+    /// </summary>
+    int sideMarkerState = -1;
     public AudioClip coinscolect;
     public AudioClip petrolpickup;
     // Start is called before the first frame update
@@ -129,6 +145,7 @@
         // already be assigned.
         audioskidsource.volume = 0.2f;
         CoinsText.text = "" + PlayerPrefs.GetInt("coins");
+        highestDist = PlayerPrefs.GetInt("highestdist");
 
         trafficIndex = UnityEngine.Random.Range(0, 2);
         rearCarIndex = UnityEngine.Random.Range(2, 5);
@@ -339,21 +356,25 @@
             // text settles on (int)(9.3 × 22.3) = 207.
             fakespeed = Mathf.SmoothDamp(fakespeed, speed, ref fVelocity, fsmoothTime);
 
-            speedText.text = "" + (int)(fakespeed * 22.3f) + " kmp";
-
-
+            int kmh = (int)(fakespeed * 22.3f);
+            if (kmh != shownKmh)
+            {
+                shownKmh = kmh;
+                speedText.text = "" + kmh + " kmp";
+            }
+
+            Vector3 pos = transform.position;
             // Within the x bands (-1.6,-1.2), (0.5,0.9) and (2.6,2.9), the `left` and `right`
-            // objects are raised to local y 0.2; elsewhere they drop to -4. This rewrite runs
-            // every physics step, so it can override what `count1` sets.
-            if ((transform.position.x < -1.2f && transform.position.x > -1.6f) || (transform.position.x > 2.6f && transform.position.x < 2.9f) || (transform.position.x > 0.5f && transform.position.x < 0.9f))
-            {
-                right.transform.localPosition = new Vector3(right.transform.localPosition.x, 0.2f, right.transform.localPosition.z);
-                left.transform.localPosition = new Vector3(left.transform.localPosition.x, 0.2f, left.transform.localPosition.z);
-            }
-            else
-            {
-                right.transform.localPosition = new Vector3(right.transform.localPosition.x, -4.0f, right.transform.localPosition.z);
-                left.transform.localPosition = new Vector3(left.transform.localPosition.x, -4.0f, left.transform.localPosition.z);
+            // objects are raised to local y 0.2; elsewhere they drop to -4. The band is checked
+            // every physics step, but the transforms are only written when the wanted height
+            // differs from the one last applied here; `count` and `count1` reset that record when
+            // they write, so the next step still overrides what `count1` sets.
+            bool inBand = (pos.x < -1.2f && pos.x > -1.6f) || (pos.x > 2.6f && pos.x < 2.9f) || (pos.x > 0.5f && pos.x < 0.9f);
+            int wantedState = inBand ? 1 : 0;
+            if (wantedState != sideMarkerState)
+            {
+                SetSideMarkersY(inBand ? 0.2f : -4.0f);
+                sideMarkerState = wantedState;
             }
 
             // Velocity is forward only: x is driven by Update's transform writes, and y is zeroed
@@ -368,22 +389,39 @@
             // Off the road, the car is freed from its constraints and stopped. Because
             // `allowtoplay` stays set, each later step first zeroes the velocity at the line
             // above, then this branch reapplies the -5 y fall.
-            if (transform.position.x < -2.3f || transform.position.x > 3f)
+            if (pos.x < -2.3f || pos.x > 3f)
             {
                 caritself.constraints = RigidbodyConstraints.None;
                 speed = 0;
                 caritself.velocity = new Vector3(0, -5f, caritself.velocity.z);
             }
             // Distance is z plus 2.5, truncated; e.g. z 10.7 gives 13. The best value is kept in
-            // PlayerPrefs "highestdist".
-            dist = (int)(transform.position.z + 2.5f);
-         
-            if(dist > PlayerPrefs.GetInt("highestdist"))
-            {
+            // PlayerPrefs "highestdist", mirrored in `highestDist` so only a new best touches
+            // PlayerPrefs; the text is rebuilt only when the whole-unit distance changes.
+            dist = (int)(pos.z + 2.5f);
+
+            if(dist > highestDist)
+            {
+                highestDist = dist;
                 PlayerPrefs.SetInt("highestdist", dist);
             }
-            distText.text = "" + (int)(transform.position.z + 2.5f);
-        }
+            if (dist != shownDist)
+            {
+                shownDist = dist;
+                distText.text = "" + dist;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the `left` and `right` objects to local y `y`, keeping their x and z. The height
+    /// record is marked unknown so FixedUpdate's next band check writes its own height again.
+    /// </summary>
+    void SetSideMarkersY(float y)
+    {
+        right.transform.localPosition = new Vector3(right.transform.localPosition.x, y, right.transform.localPosition.z);
+        left.transform.localPosition = new Vector3(left.transform.localPosition.x, y, left.transform.localPosition.z);
+        sideMarkerState = -1;
     }
 
 
@@ -605,12 +643,10 @@
             // every frame by `yield return 0`, then dropped to -4.
             while (Time.realtimeSinceStartup < waitTime1)
             {
-                right.transform.localPosition = new Vector3(right.transform.localPosition.x, 0.2f, right.transform.localPosition.z);
-                left.transform.localPosition = new Vector3(left.transform.localPosition.x, 0.2f, left.transform.localPosition.z);
+                SetSideMarkersY(0.2f);
                 yield return 0;
             }
-            right.transform.localPosition = new Vector3(right.transform.localPosition.x, -4.0f, right.transform.localPosition.z);
-            left.transform.localPosition = new Vector3(left.transform.localPosition.x, -4.0f, left.transform.localPosition.z);
+            SetSideMarkersY(-4.0f);
             // Idles until one real second after the start, then quiets the engine.
             while (Time.realtimeSinceStartup < waitTime)
             {
@@ -636,12 +672,10 @@
       
             while (Time.realtimeSinceStartup < waitTime1)
             {
-                right.transform.localPosition = new Vector3(right.transform.localPosition.x, 0.2f, right.transform.localPosition.z);
-                left.transform.localPosition = new Vector3(left.transform.localPosition.x, 0.2f, left.transform.localPosition.z);
+                SetSideMarkersY(0.2f);
                 yield return 0;
             }
-            right.transform.localPosition = new Vector3(right.transform.localPosition.x, -4.0f, right.transform.localPosition.z);
-            left.transform.localPosition = new Vector3(left.transform.localPosition.x, -4.0f, left.transform.localPosition.z);
+            SetSideMarkersY(-4.0f);
 
     }
 
